A ledger row can only be filled as a fresh debit or credit. Cancelling a movement that is already posted means copying the account, cost center, project and customer by hand and swapping six amounts. The customer is easily forgotten, and the currency silently becomes that of the cancelling voucher.

Make it possible to turn a row into the exact opposite of an existing one, and to do so for all rows of a movement at once. Date, number and source document come from the cancelling document. Customer and currency stay those of the cancelled row, as do note and reference unless new ones are given. Existing debit and credit filling must behave as today.

The class knows two ways to fill a row, SetDebit and SetCredit. Both take the amounts for one side, go through the shared Set and then zero the other side. That is right for posting something new. It does not help when a posted movement has to be cancelled by a second movement, because the starting point is then an existing row rather than a set of loose amounts.

A caller who wants that today has to look at which side the old row is on, pick the opposite method, and hand over the account, cost center, project and three amounts one by one. Nothing ties the new row to the old one, so every omission goes unnoticed. Two omissions are built into the present code: the customer and the currency.

The customer is the simpler one. The comment on Customer says that Set does not touch it, and neither SetDebit nor SetCredit has a parameter for it. A cancelling row made through them therefore has no customer unless the caller remembers a separate assignment. The account would balance while the customer's own statement probably would not.

The currency is more subtle. Set takes date and currency from the voucher, else from the invoice. For a new posting that is correct. For a cancellation the date should indeed come from the cancelling document, but the amounts are the old row's amounts, so the currency has to be the old row's too. If the two documents differ, the present path labels the old amounts with the wrong currency.

Take a row with LocalDebit 100, MainDebit 80, OtherDebit 0, a customer, and currency A. Cancelling it now through SetCredit with 100, 80 and 0 and a voucher in currency B gives credits 100, 80 and 0 and zero debits, which is fine, but Currency is B and Customer is null on a fresh row. With a SetReversal that takes the old row, the credits and debits are the same, Currency is A and Customer is the one from the old row.

I want SetReversal to keep using Set, not to assign the shared fields a second time. Set already applies the document rule for the date and assigns number, note, reference and order. The only thing it gets wrong for this purpose is the currency, so the method puts that back afterwards. A flag on Set to skip the currency would also work, but it would make the rule for ordinary postings harder to read for the sake of one caller.

Another option is to have SetReversal choose between SetDebit and SetCredit by checking which side is filled. I reject that because a row can hold amounts on both sides: the properties are publicly settable, and the monthly totals built in the business layer assign sums to them directly. Picking a side would drop the other one. Swapping all six values needs no decision and is right in every case, including a row whose amounts are all zero or negative.

That swap leads to a small private SetAmounts that writes all three debits and all three credits. SetDebit and SetCredit can use it as well, passing zeros for the side they clear. Their results do not change: the example in the SetDebit comment, 100, 80 and 0 on a row that held LocalCredit 50, still ends with those debits and every credit 0. It also avoids an ordering trap. Assigning debits from the source and then credits from the source would break if the source were the row itself, whereas arguments are all read before the first amount is written. For the same reason the currency is read before Set runs.

A movement normally consists of several rows, so a one-row method alone leaves each caller to write the same loop. A static CreateReversals takes the rows and returns a new list, one new row per source, in the order given. Each new row keeps the ItemOrder of its source, so the cancelling movement reads in the same sequence as the original. For two rows, a debit of 40 with order 1 and a credit of 40 with order 2, the result is a credit of 40 with order 1 and a debit of 40 with order 2. The sources themselves are never written to.

Notes and references need a decision. Rows of one movement often carry their own text, so forcing one note on all of them loses information, while an explicit cancelling note is also useful. I let null mean that the source's text is kept and anything else replace it. An empty string counts as a given value, which leaves a way to clear the field on purpose.

The date has one edge in the list case. MovementDate starts as the creation time, and Set leaves it alone when neither voucher nor invoice is given. Rows created in a loop would then each get a slightly different time. Taking the time once before the loop and starting every row from it keeps the movement on one moment, and a document's date still overrides it. For the single-row method without a document, the row keeps the date it had, as it does today with the other two methods.

There are some things I leave alone on purpose. The report fields are not stored and are filled by the ledger reports, so copying a Balance or a BookNumber from the old row would only produce stale values. I also do not add a stored link from the new row to the old one, since that would need a new column. The movement type stays a parameter, because I have no ground for deciding which of the existing types a cancellation should carry. The public methods on instances have to be virtual like the rest of the entity, and a source that is a lazy NHibernate proxy works because only its virtual properties are read.

Several comments stop being the whole truth and have to follow: the overview at the top, the class summary that mentions only posting, the notes on MovementDate and Customer, the remark on the report fields and the summary of Set. Currency has no comment at all yet and deserves one, since it now has two sources. Existing callers need no change, as the signatures of SetDebit and SetCredit stay as they are.

Tests should pin the swap for a debit row, a credit row and a row with both sides filled, with different values in each of the three currencies so that a mixed-up argument shows. They should check that a voucher in another currency sets the date but not the currency, that the customer is carried over, and that null and non-null notes behave as described. A row reversed onto itself should end with its sides swapped. For the list, I would check order, ItemOrder, untouched sources, one shared date when no document is given, and an empty result for an empty input. Finally, SetDebit and SetCredit on a previously filled row should still clear the opposite side.

@@ -2,8 +2,10 @@
  * Records one ledger movement of an account in three pairs of amount columns: local, main and
  * other. Each row is tagged with cost center, project, currency and the voucher or invoice it came
  * from. SetDebit and SetCredit fill a row through the shared Set and then zero the opposite side,
- * so after either call the row holds amounts on one side only. TeacherMap stores only the movement
- * columns and references; the report fields after Invoice are filled in memory.
+ * so after either call the row holds amounts on one side only. SetReversal fills a row as the
+ * opposite of an existing one, and CreateReversals does so for all rows of a movement. TeacherMap
+ * stores only the movement columns and references; the report fields after Invoice are filled in
+ * memory.
  */
 using Data.Mapping;
 using Data.VO.Commons;
@@ -15,14 +17,15 @@
 {
     /// <summary>
     /// A ledger row: one debit or credit movement of an account, written when a voucher or an
-    /// invoice is posted.
+    /// invoice is posted, or when an earlier row is reversed.
     /// </summary>
     [Audited]
     public class TeacherVO : AppBaseEntity
     {
         /// <summary>
         /// Starts as the creation time. Set replaces it with the voucher or invoice date, and keeps
-        /// it when neither is given.
+        /// it when neither is given. A reversal is dated by the document that reverses, never by the
+        /// row it reverses.
         /// </summary>
         public virtual DateTime MovementDate { get; set; } = DateTime.Now;
         public virtual int MovementNumber { get; set; }
@@ -43,16 +46,21 @@
 
         public virtual AccountVO Account { get; set; }
         /// <summary>
-        /// Customer is mapped but set only by callers; Set does not touch it.
+        /// Customer is mapped but Set does not touch it: callers set it on debit and credit rows,
+        /// and SetReversal copies it from the reversed row.
         /// </summary>
         public virtual CustomerSupplierVO Customer { get; set; }
         public virtual CostCenterVO CostCenter { get; set; }
         public virtual ProjectVO Project { get; set; }
+        /// <summary>
+        /// Set takes it from the voucher or invoice. A reversal keeps the currency of the reversed
+        /// row instead, because it also keeps that row's amounts.
+        /// </summary>
         public virtual CurrencyVO Currency { get; set; }
         public virtual VoucherVO Voucher { get; set; }
         public virtual InvoiceVO Invoice { get; set; }
 
-        // Not stored: filled by the ledger reports.
+        // Not stored: filled by the ledger reports, and left alone by SetReversal.
         public virtual decimal Balance { get; set; }
         public virtual string BookNumber { get; set; }
         public virtual string Document { get; set; }
@@ -77,8 +85,7 @@
             // row holding LocalCredit 50 that gets SetDebit with 100, 80 and 0 ends with
             // LocalDebit 100, MainDebit 80, OtherDebit 0 and every credit 0.
             Set(account, costCenter, project, movementType, voucher, invoice, movementNumber, note, reference, itemOrder);
-            LocalDebit = localDebit; MainDebit = mainDebit; OtherDebit = otherDebit;
-            LocalCredit = MainCredit = OtherCredit = 0;
+            SetAmounts(localDebit, mainDebit, otherDebit, 0, 0, 0);
         }
 
         /// <summary>Makes this row a credit of the account in the three currencies; the debit side is cleared.</summary>
@@ -88,11 +95,53 @@
             // Mirrors SetDebit: after SetCredit with 40, 40 and 0, the credits are 40, 40 and 0
             // and every debit is 0, whatever the row held before.
             Set(account, costCenter, project, movementType, voucher, invoice, movementNumber, note, reference, itemOrder);
-            LocalCredit = localCredit; MainCredit = mainCredit; OtherCredit = otherCredit;
-            LocalDebit = MainDebit = OtherDebit = 0;
-        }
-
-        /// <summary>The row takes its date and currency from the voucher, else from the invoice.</summary>
+            SetAmounts(0, 0, 0, localCredit, mainCredit, otherCredit);
+        }
+
+        /// <summary>
+        /// Makes this row cancel the source row: same account, customer, cost center, project and
+        /// currency, with the debits and credits swapped. Voucher, invoice, number and date belong
+        /// to the reversing document. A null note or reference keeps the one of the source.
+        /// </summary>
+        public virtual void SetReversal(TeacherVO source, MovementTypes movementType, VoucherVO voucher, InvoiceVO invoice,
+            int movementNumber, string note, string reference, int itemOrder)
+        {
+            // Set overwrites Currency with that of the reversing document, so the source's currency
+            // is read first; this also holds when the source is this very row.
+            var currency = source.Currency;
+            Set(source.Account, source.CostCenter, source.Project, movementType, voucher, invoice, movementNumber,
+                note ?? source.Note, reference ?? source.Reference, itemOrder);
+            Customer = source.Customer;
+            Currency = currency;
+            // Both sides are swapped, not just the filled one. Example: a source with LocalDebit 100
+            // and MainDebit 80 gives LocalCredit 100, MainCredit 80 and every debit 0.
+            SetAmounts(source.LocalCredit, source.MainCredit, source.OtherCredit,
+                source.LocalDebit, source.MainDebit, source.OtherDebit);
+        }
+
+        /// <summary>
+        /// Builds one new reversal row for each source row, in the given order and with the item
+        /// order of its source. The source rows are not changed.
+        /// </summary>
+        public static IList<TeacherVO> CreateReversals(IEnumerable<TeacherVO> sources, MovementTypes movementType, VoucherVO voucher, InvoiceVO invoice,
+            int movementNumber, string note, string reference)
+        {
+            // Taken once, so that all rows share one date when neither voucher nor invoice is given.
+            var createdAt = DateTime.Now;
+            var reversals = new List<TeacherVO>();
+            foreach (var source in sources)
+            {
+                var reversal = new TeacherVO { MovementDate = createdAt };
+                reversal.SetReversal(source, movementType, voucher, invoice, movementNumber, note, reference, source.ItemOrder);
+                reversals.Add(reversal);
+            }
+            return reversals;
+        }
+
+        /// <summary>
+        /// The row takes its date and currency from the voucher, else from the invoice. SetReversal
+        /// replaces that currency afterwards.
+        /// </summary>
         private void Set(AccountVO account, CostCenterVO costCenter, ProjectVO project, MovementTypes movementType, VoucherVO voucher, InvoiceVO invoice,
             int movementNumber, string note, string reference, int itemOrder)
         {
@@ -119,6 +168,14 @@
                 Currency = invoice.Currency;
             }
         }
+
+        /// <summary>Writes both sides of the row in the three currencies, so no earlier amount survives.</summary>
+        private void SetAmounts(decimal localDebit, decimal mainDebit, decimal otherDebit,
+            decimal localCredit, decimal mainCredit, decimal otherCredit)
+        {
+            LocalDebit = localDebit; MainDebit = mainDebit; OtherDebit = otherDebit;
+            LocalCredit = localCredit; MainCredit = mainCredit; OtherCredit = otherCredit;
+        }
     }
 
     public class TeacherMap : EntityWithUserEditedCreatedDateMapping<TeacherVO>
